Staff who register visitors (Admin, User and Assistant roles) can only send one visitor per request today. When a group arrives together, the client has to loop, and a failure part-way leaves it unsure which visitors already exist. We want one request that registers a list of visitors under the caller's own account, with the same roles as single registration. It should return the new ids in the order sent, and reject empty or oversized lists. If one visitor fails, the caller should get back the ids already created, so only the rest needs resending.

The only way to create visitors today is the single RegisterVisitor action. It is limited to the Admin, User and Assistant roles and reads the caller's user id from claims through GetClaimByClaimType(ClaimType.UserId). It then makes one _AuthService.RegisterVisitor(userId, userProfModel) call and wraps the returned Guid in a ServiceResponse<Guid> with Created status. On an exception it returns the exception message with Error status and logs it. Nothing in the controller accepts more than one VisitorModel, so a client that needs several visitors makes one round trip per visitor. If something fails in the middle, the client has to piece the outcome together from several envelopes.

I want a second action next to it, RegisterVisitors, posted to v1/RegisterVisitors. It takes a List<VisitorModel> body and returns ServiceResponse<List<Guid>>. It carries the same Authorize("Admin,User,Assistant") attribute, because it is the same operation repeated. Letting a wider or narrower set of roles register visitors in bulk than one at a time would make no sense. The caller's id is parsed once from the claims, and each visitor goes to the existing _AuthService.RegisterVisitor with that id. So the batch can do nothing the caller could not already do through the single action.

The first alternative the code suggests is to call the existing RegisterVisitor action in a loop from the new one. I prefer to call the service directly. The action returns a whole envelope, and I would have to unpack its status and message. It would also parse the claim again on every pass, and it logs per item in a way that would be hard to tie back to the batch. Going straight to IAuthService keeps the new action built like its neighbours: one try block, one envelope, the service doing the work.

The second alternative is to run the registrations concurrently with Task.WhenAll. I decide against it. The service probably shares a data context per request, and such contexts usually do not allow overlapping operations. Concurrency would also make "stop at the first failure" meaningless. A plain foreach with await keeps the ids in list order.

A real transaction around the batch would be nicer, but IAuthService offers no batch or transactional entry point. The controller cannot roll back what the service has already committed. So on failure the batch stops, and the ids registered so far go back in result alongside the Error status and the exception message. The catch block carries a short comment saying why partial results are returned. Returning a result together with an ErrorMessage already happens in this controller, in GetMenu's not-found branch, so the envelope supports it. Using ex.Message as the error text matches what the single RegisterVisitor exposes, so clients see the same messages either way.

Before touching the service, the batch is checked by a small private static helper, ValidateVisitorBatch, at the end of the class. It returns an error key or null. A null or empty list gives "No_Visitors_To_Register". A list longer than the new MaxVisitorsPerBatch constant (50) gives "Visitor_Batch_Too_Large". A list holding a null element, which JSON such as an array containing null produces, gives "Visitor_Batch_Has_Empty_Entry". The keys follow the underscore style the other fixed keys use, such as "Record_Not_Found" and "Error_In_Update".

These checks run before the try and return immediately with Error status. Nothing has been registered at that point, and nothing unexpected happened, so there is nothing to log. The null-list case is probably rare: with ApiController, a missing body is usually turned into a 400 before the action runs. An explicit empty array does reach the action, though, and must not count as a successful registration of zero visitors.

The cap exists so one request cannot tie up the service with an unbounded sequential loop. Fifty covers a realistic group and keeps the request short. I keep it as a named constant beside the injected fields rather than a bare number inside the helper, so it is easy to find and adjust.

Putting the claim parse inside the try, as RegisterVisitor does, means a missing or malformed user id claim becomes an Error envelope with the exception message rather than an unhandled exception. I deliberately copy the single visitor action here, not ProfileImageUpload or RenewalSubsCode, which parse outside the try. Because registeredIds is created before the try, a claim failure returns an empty list as result, not null. That is harmless and consistent with the partial-result rule: nothing was registered, so the list is empty.

Take a batch of two valid visitors where the service accepts both. Today the client makes two requests and gets two ServiceResponse<Guid> envelopes, each Created. With the new action it makes one request and gets a single envelope with status Created and result holding both Guids in the order sent. Now suppose the second visitor makes the service throw. Today the client sees one Created envelope and one Error envelope and must keep track of which was which. The new action returns Error, the service's exception message, and a result list holding only the first visitor's Guid. The client can resend just the second.

Posting an empty array, or an array with 51 entries, gives Error with "No_Visitors_To_Register" or "Visitor_Batch_Too_Large" respectively. result stays null, and the service is never called.

Existing behaviour does not change. RegisterVisitor keeps its route, signature, roles and error handling. I only extend its summary to point at the batch counterpart. The RegisterUser summary, which contrasts itself with "visitor registration", stays true, since the new action also carries an Authorize attribute and reads a claim.

The file header says each action wraps one or two IAuthService calls, which the batch action would make false. I reword it to say one call per visitor in a batch, and mention batch visitor registration in the list of flows. The header's description of how actions read the user id claim still holds for the new action.

Tests should pin down several things. A successful batch returns Created and the ids in input order, with the service called once per visitor using the caller's claim id. A throw on the nth visitor stops further calls and returns Error with the first n-1 ids and the exception message. Empty, oversized and null-element batches return their keys without any service call. A batch of exactly MaxVisitorsPerBatch entries is accepted, because the check is strictly greater-than. A malformed user id claim yields Error with an empty result list.

@@ -1,8 +1,9 @@
 /*
- * Handles account and subscription flows: registering users and visitors, capturing payments,
- * logging in, resetting and recovering passwords, uploading a profile image, managing subscription
- * codes, accepting terms and fetching a role menu. Each action wraps one or two IAuthService calls
- * in a ServiceResponse envelope, and each decides whether to expose the exception message or a
+ * Handles account and subscription flows: registering users and visitors (visitors singly or in
+ * batches), capturing payments, logging in, resetting and recovering passwords, uploading a
+ * profile image, managing subscription codes, accepting terms and fetching a role menu. Each
+ * action wraps one or two IAuthService calls, or one call per visitor in a batch, in a
+ * ServiceResponse envelope, and each decides whether to expose the exception message or a
  * fixed error key. Actions that act for the signed-in user read the user id claim through
  * BaseController.GetClaimByClaimType, which depends on claim data stored in HttpContext.Items for
  * the request. Login is the only action that issues a token; it stores the token in ITokencache
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly ITokenHelper _tokenHelper;
         private readonly ITokencache _tokencache;
+        /// <summary>
+        /// Upper bound on the number of visitors accepted by one RegisterVisitors request, so a
+        /// single call cannot hold the service in a long sequential loop.
+        /// </summary>
+        private const int MaxVisitorsPerBatch = 50;
 
         public AuthController(ILogger<AuthController> logger, IAuthService AuthService, IEvmebexUtilityService evmebexUtilityService,
                                 ITokenHelper tokenHelper, ITokencache tokencache)
@@ -51,7 +57,8 @@
         }
         /// <summary>
         /// Limited to the Admin, User and Assistant roles. The caller's own id, taken from its
-        /// claims, is passed to the service along with the visitor data.
+        /// claims, is passed to the service along with the visitor data. RegisterVisitors below
+        /// accepts a list of visitors under the same rules.
         /// </summary>
         [Authorize("Admin,User,Assistant")]
         [HttpPost("v1/RegisterVisitor")]
@@ -77,6 +84,52 @@
             }
             return serviceResponse;
         }
+        /// <summary>
+        /// Batch form of visitor registration, with the same roles. Visitors are registered one
+        /// at a time, in list order, under the caller's own id, and the ids come back in that
+        /// order. The first failure stops the batch: the ids registered before it are kept in
+        /// result and the exception message is returned, as in the single action.
+        /// </summary>
+        [Authorize("Admin,User,Assistant")]
+        [HttpPost("v1/RegisterVisitors")]
+        public async Task<ServiceResponse<List<Guid>>> RegisterVisitors([FromBody] List<VisitorModel> visitors)
+        {
+            ServiceResponse<List<Guid>> serviceResponse = new ServiceResponse<List<Guid>>();
+            List<Guid> registeredIds = new List<Guid>();
+
+            // The batch is checked before anything is registered, so these rejections never
+            // reach the service and are not logged.
+            string batchError = ValidateVisitorBatch(visitors);
+            if (batchError != null)
+            {
+                serviceResponse.ErrorMessage = batchError;
+                serviceResponse.apiResponseStatus = APIResponseStatus.Error;
+                return serviceResponse;
+            }
+
+            try
+            {
+                var userId = Guid.Parse(GetClaimByClaimType(ClaimType.UserId));
+                foreach (VisitorModel visitor in visitors)
+                {
+                    Guid resultData = await _AuthService.RegisterVisitor(userId, visitor);
+                    registeredIds.Add(resultData);
+                }
+                serviceResponse.result = registeredIds;
+                serviceResponse.apiResponseStatus = APIResponseStatus.Created;
+            }
+            catch (Exception ex)
+            {
+                // Visitors registered before the failure are not rolled back, so their ids are
+                // returned to let the caller resubmit only the remaining visitors.
+                serviceResponse.result = registeredIds;
+                serviceResponse.ErrorMessage = ex.Message;
+                serviceResponse.apiResponseStatus = APIResponseStatus.Error;
+                _logger.LogError(ex, ex.Message);
+            }
+            return serviceResponse;
+        }
+
         /// <summary>
         /// Unlike visitor registration, this action carries no Authorize attribute and takes no
         /// claim from the caller.
@@ -515,5 +568,26 @@
 
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Checks a visitor batch before anything is registered. Returns an error key, or null
+        /// when the batch can be processed.
+        /// </summary>
+        private static string ValidateVisitorBatch(List<VisitorModel> visitors)
+        {
+            if (visitors == null || visitors.Count == 0)
+            {
+                return "No_Visitors_To_Register";
+            }
+            if (visitors.Count > MaxVisitorsPerBatch)
+            {
+                return "Visitor_Batch_Too_Large";
+            }
+            if (visitors.Any(visitor => visitor == null))
+            {
+                return "Visitor_Batch_Has_Empty_Entry";
+            }
+            return null;
+        }
     }
 }
